When conversion of a raw snapshot fails, the console runner packs the raw files and the log into a temporary zip and tells the user to send it in for diagnosis. The archive says nothing about itself. It does not record which process it came from, which index file it belongs to, or which raw files were found and how large they were. If no raw files match at all, the archive silently holds only the log. The archive should describe its own origin and contents, and the user should be told when no raw data could be found.

Today SaveRawSnapshot creates a temporary file from FileSystemDefinition.CreateTemporaryFile with a ".zip" extension and a "DM.RawSnapshot" prefix. It opens a ZipFile with fast deflate settings and adds the log file, if Logger.LogFileName is set. It then adds every file that indexFile.Directory.GetChildFiles(indexFile.Name + ".*") returns, all at the archive root, and saves. Afterwards it prints the archive path and a line saying the user might send it in for diagnosis. The conversion part of this class calls it with raw.IndexFile when conversion fails. In the other case it calls DeleteRawSnapshot with the same index file. DeleteRawSnapshot repeats the same GetChildFiles pattern and deletes each match.

The weakness is that the archive is the only thing a person diagnosing a failed conversion gets, and it does not describe itself. Nothing in it says which process produced the snapshot, even though the getter knows ProcessId, ProcessName and ProfilerCore.Executable. Nothing says which index file the raw files belong to, or what sizes the raw files had when they were packed. A zip that holds only a runner log and raw parts cannot be matched to anything. There is also a silent edge case. If the glob matches nothing, the loop adds no files and the archive holds only the log. The console still reports "Raw snapshot was saved to: ..." as if raw data were inside.

I want the archive to carry a small plain-text description, written once when the archive is built. This sits squarely within what this class already does: it owns the process identity and it builds the archive. The description should list the process id, the process name, the executable path, the index file name, a UTC creation time, the name of the included log file (or a marker that there is none), the number of raw files, and each raw file with its size in bytes.

For the description to be trustworthy, the list of files in it must be exactly the list packed into the zip. The present code enumerates GetChildFiles inside the zip block, and would need to enumerate it again for the description. Two enumerations could disagree if the profiler or anything else touched the directory in between. So I collect the raw files once, into a list, before the archive is created. The same list feeds the AddFile loop and the description. I put that collection in a small static helper, CollectRawSnapshotFiles. DeleteRawSnapshot then uses it too, so the two methods cannot drift apart on the name pattern. The comment in DeleteRawSnapshot already says it uses the same pattern as SaveRawSnapshot, and after this change that is enforced rather than merely stated. I keep the part of that comment saying a failed delete is not caught, because the deletion behaviour does not change.

The helper sorts the collected files by name with an ordinal, case-insensitive comparison. The order GetChildFiles returns is probably whatever the file system yields. A sorted list makes the description stable and easy to read. For deletion the order does not matter. For the archive it only changes the order in which entries are added at the root, not which entries exist or where they sit, so the archive layout stays as it is.

I considered passing the RawSnapshotDescriptor into SaveRawSnapshot, so the description could also carry the snapshot order number. The conversion code calls SaveRawSnapshot(raw.IndexFile) and DeleteRawSnapshot(raw.IndexFile) with just the path, and I want those call sites untouched. So both signatures stay exactly as they are. Everything the description needs besides the path comes from the getter's own members. That is why BuildRawSnapshotManifest is an instance method while the collection helper stays static, like DeleteRawSnapshot.

The description goes in as a text entry through ZipFile.AddEntry with a name, string content and Encoding.UTF8. That overload belongs to the zip library the file already uses. The entry name lives in a private constant, RawSnapshotManifestEntryName, with the value "RawSnapshotManifest.txt". All entries share the archive root, so a raw file or log file could in principle already carry that name. Adding a second entry with the same name would make the library throw and lose the whole archive. I guard the addition with zipFile.ContainsEntry and skip the description in that unlikely case. Losing the description is much better than losing the raw data. The entry is added after the log and the raw files, so the guard sees everything else that is already in the archive.

File sizes come from new FileInfo(file.FullPath).Length in the standard library. The files were just returned by the directory listing, so they are expected to exist. If one vanished before the archive is saved, the save itself would fail on it anyway. A FileInfo failure at that point therefore adds no new way for the method to fail. The timestamp uses DateTime.UtcNow formatted with "u" and CultureInfo.InvariantCulture, so it does not vary with the runner's locale. That needs a using for System.Globalization. StringBuilder needs System.Text, and the list types need System.Collections.Generic. ProfilerCore.Executable is already parsed in ProcessName, so reading it again here adds no new way to fail. For the log, I record only the file name through Path.GetFileName, because the entry itself sits at the root under that name.

The empty case gets one extra console line before the existing ones: "No raw snapshot files were found for: {0}" with the index file. The existing "Raw snapshot was saved to" and "You might send it..." lines stay word for word and in the same order, so anything watching the console for them still sees them. I use Console.Info, as the surrounding code does. The archive is still created in that case, because the log alone can still be useful, and skipping it would change what a failed conversion leaves behind.

Take an index file named snap, with snap.a of 10 bytes and snap.b of 2048 bytes beside it, and a log file configured. Today the archive holds the log, snap.a and snap.b, and the console prints two lines. After the change the archive holds the same three files plus RawSnapshotManifest.txt. That entry reads Process ID and Process name for the profiled process, Index file: snap, Raw files: 2, then "  snap.a (10 bytes)" and "  snap.b (2048 bytes)". The console output is unchanged. Now take an index file whose pattern matches nothing. Today the archive holds only the log, and the console claims a raw snapshot was saved. After the change the archive holds the log and a description with Raw files: 0, and the console first says no raw snapshot files were found for that index file.

The header comment of the file says raw files sharing the index file's name can be zipped with the log or deleted. I extend it to mention the description entry, so it stays accurate. The field comments and everything outside these two methods are untouched. The callbacks, the conversion queue and the connected message do not depend on any of this.

A test should pin down a few things. The archive contains exactly the log, the matched raw files and the description, with the raw files under their own names at the root. The description lists the same files as the archive with correct byte counts. The description is skipped rather than duplicated when an entry of that name already exists. An empty match produces the extra console line and a description with zero raw files. Deletion should still remove every file matching the index name plus a dot and a suffix, and nothing else in the directory.

@@ -3,10 +3,14 @@
  * messages. Each saved raw snapshot is scheduled onto a sequential conversion queue whose lifetime
  * derives from the profiling launch. Derived getters customise the flow through virtual hooks and
  * a constructor flag that suppresses the connected message. Raw snapshot files that share an index
- * file's name can be zipped together with the log, or deleted.
+ * file's name can be zipped together with the log, or deleted. A zipped raw snapshot also carries a
+ * plain-text description of the profiled process and of the raw files packed next to it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Ionic.Zip;
 using JetBrains.Annotations;
 using JetBrains.Common.Util.Tasks;
@@ -40,6 +44,11 @@
     private readonly ISnapshotConverter myConverter;
     private readonly IProfilingLaunch myLaunch;
 
+    /// <summary>
+    /// Name of the text entry that describes the contents of a raw snapshot archive.
+    /// </summary>
+    private const string RawSnapshotManifestEntryName = "RawSnapshotManifest.txt";
+
     protected SnapshotGetterBase(
       [NotNull] IConsole console,
       [NotNull] IWorkspaceBuilder workspaceBuilder,
@@ -119,6 +128,8 @@
 
     private void SaveRawSnapshot(FileSystemPath indexFile)
     {
+      // Collected once, so the description lists exactly the files that go into the archive.
+      var rawFiles = CollectRawSnapshotFiles(indexFile);
       var archiveName = FileSystemDefinition.CreateTemporaryFile(null, ".zip", "DM.RawSnapshot");
       using (ZipFile zipFile = new ZipFile
       {
@@ -127,29 +138,80 @@
         UseZip64WhenSaving = Zip64Option.AsNecessary
       })
       {
-        if (Logger.LogFileName != null)
+        var logFile = Logger.LogFileName;
+        if (logFile != null)
         {
-          zipFile.AddFile(Logger.LogFileName.FullPath, "");
+          zipFile.AddFile(logFile.FullPath, "");
         }
 
-        // Takes every file in the index file's folder named after it plus a dot and suffix, e.g.
-        // index snap gives snap.a and snap.b, all placed in the archive root.
-        foreach (var file in indexFile.Directory.GetChildFiles(indexFile.Name + ".*"))
+        // Every collected raw file is placed in the archive root, e.g. index snap gives snap.a and
+        // snap.b.
+        foreach (var file in rawFiles)
         {
           zipFile.AddFile(file.FullPath, "");
         }
 
+        // All entries share the root; if a file already took the description's name, the raw data
+        // wins and the description is left out.
+        if (!zipFile.ContainsEntry(RawSnapshotManifestEntryName))
+        {
+          var manifest = BuildRawSnapshotManifest(indexFile, rawFiles, logFile?.FullPath);
+          zipFile.AddEntry(RawSnapshotManifestEntryName, manifest, Encoding.UTF8);
+        }
+
         zipFile.Save(archiveName.FullPath);
       }
 
+      if (rawFiles.Count == 0)
+        Console.Info("No raw snapshot files were found for: {0}", indexFile);
       Console.Info("Raw snapshot was saved to: {0}", archiveName);
       Console.Info("You might send it to JetBrains for diagnosing the problem.");
     }
 
+    /// <summary>
+    /// Takes every file in the index file's folder named after it plus a dot and suffix, e.g. index
+    /// snap gives snap.a and snap.b, sorted by name.
+    /// </summary>
+    [NotNull]
+    private static List<FileSystemPath> CollectRawSnapshotFiles(FileSystemPath indexFile)
+    {
+      var files = new List<FileSystemPath>();
+      foreach (var file in indexFile.Directory.GetChildFiles(indexFile.Name + ".*"))
+      {
+        files.Add(file);
+      }
+
+      files.Sort((x, y) => string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase));
+      return files;
+    }
+
+    /// <summary>
+    /// Describes the profiled process and the raw files packed into a raw snapshot archive.
+    /// </summary>
+    [NotNull]
+    private string BuildRawSnapshotManifest(FileSystemPath indexFile, List<FileSystemPath> rawFiles, [CanBeNull] string logFilePath)
+    {
+      var builder = new StringBuilder();
+      builder.AppendLine("Process ID: " + ProcessId.ToString(CultureInfo.InvariantCulture));
+      builder.AppendLine("Process name: " + ProcessName);
+      builder.AppendLine("Executable: " + ProfilerCore.Executable);
+      builder.AppendLine("Index file: " + indexFile.Name);
+      builder.AppendLine("Created (UTC): " + DateTime.UtcNow.ToString("u", CultureInfo.InvariantCulture));
+      builder.AppendLine("Log file: " + (logFilePath != null ? Path.GetFileName(logFilePath) : "<none>"));
+      builder.AppendLine("Raw files: " + rawFiles.Count.ToString(CultureInfo.InvariantCulture));
+      foreach (var file in rawFiles)
+      {
+        var length = new FileInfo(file.FullPath).Length;
+        builder.AppendLine("  " + file.Name + " (" + length.ToString(CultureInfo.InvariantCulture) + " bytes)");
+      }
+
+      return builder.ToString();
+    }
+
     private static void DeleteRawSnapshot(FileSystemPath indexFile)
     {
-      // Uses the same name pattern as SaveRawSnapshot; a failed delete is not caught here.
-      foreach (var file in indexFile.Directory.GetChildFiles(indexFile.Name + ".*"))
+      // Collects files the same way as SaveRawSnapshot; a failed delete is not caught here.
+      foreach (var file in CollectRawSnapshotFiles(indexFile))
       {
         file.DeleteFile();
       }
